When a scene has no matching "<SceneName>_LevelData" resource, the scoring data loads nothing. That scene's level entry stays empty, and scoring code fails on it. Scenes without their own file should fall back to a shared default level data file, and a designer should be able to rename or turn off that default.

Today `Load` builds the resource name from the active scene's name plus "_LevelData" and calls `Resources.Load<TextAsset>`. If that returns null, it calls `SerializeToJSON`, which does nothing, and logs "Scoring file not found". Nothing else happens. The slot for the active build index keeps the empty `LevelProperties` that `Start` put there, so its `RoundProperties` is null. The scoring manager and the text displays read `levelProperties[...].RoundProperties[...]` straight away, so a scene without its own file probably breaks as soon as scoring runs. The field `fileName` already starts as "DefaultLevelData", but `Load` overwrites it before it is ever used, so that default never takes effect.

I want a second lookup in `Load`. If the scene-specific resource is missing, try a fallback resource. Its name comes from a serialized string field, "DefaultLevelData" by default, so it can be changed in the inspector, and an empty value turns the fallback off. A string covers both jobs, so I don't need a separate bool. I am not reusing `fileName` as the setting, because it is overwritten on every load and serves as the current resource name. When the fallback is found, `fileName` is set to it, so it reflects the file actually in use. `DeserializeJSON` needs no change: it still puts the first "LevelProperties" entry into the active scene's build-index slot, which is where the slider display looks; the scoring manager and the text displays index by the current level ID instead.

If the fallback resource is also missing, or the field is empty, the existing branch runs unchanged: `SerializeToJSON` is called and "Scoring file not found" is logged. Scenes that have their own file never reach the fallback. I also log a line when the fallback is used, so a missing per-scene file doesn't go unnoticed. The comment above the name construction needs a sentence about the fallback.

Example: scene "Park" with no "Park_LevelData". Today `file` is null and the Park slot stays empty. With the change, "DefaultLevelData" is loaded, probably from the Resources folder, and its first entry fills the Park slot. With a "Park_LevelData" present, both versions load that file. A test should check three cases: the fallback fills the slot, an empty fallback name keeps today's behaviour, and a scene's own file still wins.

@@ -33,6 +33,11 @@
         private JObject data;
         private TextAsset file;
 
+        // Resource loaded when the active scene has no "<SceneName>_LevelData" file of its own.
+        // Leave empty to disable the fallback.
+        [SerializeField]
+        private string fallbackFileName = "DefaultLevelData";
+
         public List<LevelProperties> levelProperties;
 
         void DeserializeJSON()
@@ -52,10 +57,17 @@
         void Load()
         {
             // The resource name comes from the scene name. Example: a scene "Park" loads
-            // "Park_LevelData".
+            // "Park_LevelData". If that resource is missing, fallbackFileName is tried instead.
             fileName = SceneManager.GetActiveScene().name + "_LevelData";
 
             file = Resources.Load<TextAsset>(fileName);
+
+            if (file == null && !string.IsNullOrEmpty(fallbackFileName))
+            {
+                Debug.Log("Scoring file " + fileName + " not found, using " + fallbackFileName);
+                fileName = fallbackFileName;
+                file = Resources.Load<TextAsset>(fileName);
+            }
 
             if (file == null)
             {
